The menu tests never take two players into a mission. The player choice is checked only once both pads have joined and once both have left, and the mission start checked for its players has one of them. A lost second player, a freed seat that nobody can take, or seats left over from an earlier visit would go unnoticed.

Cover who holds each seat after every join and leave, seat reuse, the seats after backing out of the mission list, and who plays once a one-player or two-player mission runs. Keep every existing check, and restore saved progress afterwards.

The player choice is where a pad becomes a player, and the present tests look at it from a distance. In PadsJoinAndLeaveAndTheControllingPadStartsOrGoesBack, pad 1, pad 0 and pad 2 each press A, and only then is playingPlayers compared with Two, One. Both seated pads then press B, and only then is the array compared with two nulls. What happens between those points is described in comments but never checked.

The mission side has a narrower gap. OnePlayerInTheSecondSeatStartsTheMission seats pads 1 and 0, makes pad 1 leave, and checks that GameInfo ends up with null and PlayerIndex.One. That is a valuable case because it protects the empty first seat, but there is a single player in it. ChooseMap, the helper that reaches the mission list, also seats pad 0 and nobody else. So the ordinary two-player start is missing from the very tests that deal with seats.

A concrete fault shows what this means. Suppose the game passed only the last seated player on to GameInfo. With pad 1 leaving before Start, the result would still be null and One, and the present assertion would pass. With pads 1 and 0 both staying, the right answer is Two and One, while the faulty game would give null and One. The new two-player case fails on that difference; the present lines have no case that reaches it.

The same applies on the player choice itself. After pad 1 joins, the array should read Two and null; after pad 0 it should read Two and One. Today a screen that put pad 1 in the second seat and moved it when pad 0 arrived would satisfy the only comparison made. With a check after each press, the first intermediate value already exposes it. When pad 1 then leaves, the expected value is null and One, which is exactly the state the second-seat test depends on without verifying it.

Writing these cases with the present building blocks would mean repeating the same run of presses and the same long array comparison in every test. I prefer a few small helpers: Seat opens the player choice and lets the given pads press A in order, AssertSeats compares both seats, OpenMissionList presses Start on pad 0, and StartFirstMission goes on into gameplay and compares the players there. ChooseMap then becomes Seat with pad 0 followed by OpenMissionList, so it makes the same presses and returns the same screen as before.

I considered giving ChooseMap a list of pads instead. That fits the two-player start but not the second-seat case, where a pad has to leave between joining and Start. Keeping the seating and the move to the mission list apart lets a test do something in between, and callers of ChooseMap with no arguments need no attention at all.

Seat order deserves more than one example. The existing case has pad 1 before pad 0, which rules out seats sorted by pad number but says nothing about a rule that always puts pad 0 last. I want pad 0 followed by pad 1, pad 0 followed by pad 2, and pad 2 followed by pad 1. For the last, the seats should read Three and null, then Three and Two. A theory suits this, since only the pads and the expected indices vary, and each row gets its own result when it fails.

Seat reuse is the other rule that needs stating. Starting from Two and One, pad 1 leaves and pad 2 joins, and I expect Three and One: the newcomer takes the hole and pad 0 stays where it is. Pad 1 pressing A again must change nothing, because both seats are taken. After pad 0 leaves, pad 1 should receive the second seat, giving Three and Two. This covers a hole in either seat, so a game that only refills the first one is caught.

That expectation is partly inferred. The present test shows that pad 2 is turned away while the seats are full, and the second-seat test shows that a leaving pad creates a hole without shifting the other player. That a later pad fills the hole is the natural consequence, but it is probably so rather than proven here. If the game does otherwise, the failure would raise a real question about the intended rule, and I would settle that before touching the expectation.

Leaving the mission list with B should also leave no trace. I seat pads 1 and 0, open the list, go back to the main menu and open the player choice afresh, expecting two nulls. One further A from pad 0 should then yield One and null. Without the second step, a screen that looks empty but resumes at the second seat could still pass.

The matching concern for a running game is a second mission after the first. I play one with Two and One, return through Seat, and start another with pad 0 alone; GameInfo must then hold One and null. A stale second entry would give One and One, which would mean a single pad in both seats. Seat goes through Open, and its way back to the main menu from gameplay should work, because the tests share one running game and any test after the second-seat one probably begins in that state.

Each new test that enters a mission stores a progress of 0 first and puts the earlier value back in a finally block, in the same form as the second-seat test. StartFirstMission also checks that mapChosen is 0 before it presses A. That makes the helper's assumption explicit: if the list opened elsewhere, the failure would name the mission rather than appear later as an odd result in gameplay. It also adds a check to the second-seat test, which so far takes the opening mission on trust.

I keep the wait of 30 frames between the appearance of GameplayScreen and the reading of GameInfo.playingPlayers. The second-seat test already uses it, and its comment ties the expected value to the mission running. Reading sooner might catch a value that a later step of the start still alters. The cost is a short extra wait for each mission started, which I accept for a check of the settled state.

Every assertion in the touched tests survives, either as it is or with the same expected values through AssertSeats and StartFirstMission. Pad 2 joining successfully is new to these tests, so the first full run should confirm that the fixture's third pad can take a seat as well as be refused one. Nothing in the game itself has to change for this; if a new case fails, it points at a seating rule worth examining.

@@ -1,8 +1,10 @@
 /*
  * Drives the real menu screens through a shared GameFixture: it presses simulated pad buttons,
  * then checks which screens appear and what private state they hold. Open starts from the main
- * menu and counts Down presses to reach an entry. ChooseMap builds on Open to seat player one and
- * reach the mission list. Field reads a screen's private fields by reflection. Progress writes a
+ * menu and counts Down presses to reach an entry. Seat builds on Open to let pads take seats in a
+ * given order, OpenMissionList goes on from there, and ChooseMap does both for player one alone.
+ * StartFirstMission goes on into gameplay and checks who plays. AssertSeats checks the seats on the
+ * player choice. Field reads a screen's private fields by reflection. Progress writes a
  * save through StorageManager and returns the earlier value, so tests that change progress restore
  * it in a finally block. All tests share the fixture's running game, so each one first reaches the
  * main menu, either directly or through Open.
@@ -72,14 +74,38 @@
         }
 
         /// <summary>
+        /// Opens the player choice and has each given pad press A, in the given order.
+        /// </summary>
+        ChoosePlayerScreen Seat(params int[] pads)
+        {
+            ChoosePlayerScreen screen = Open<ChoosePlayerScreen>(0);
+            foreach (int pad in pads)
+                game.Press(GameFixture.A, pad);
+            return screen;
+        }
+
+        /// <summary>
+        /// Checks which pad holds each seat of the player choice; null is an empty seat.
+        /// </summary>
+        void AssertSeats(ChoosePlayerScreen screen, PlayerIndex? first, PlayerIndex? second)
+        {
+            Assert.Equal(new PlayerIndex?[] { first, second }, Field<PlayerIndex?[]>(screen, "playingPlayers"));
+        }
+
+        /// <summary>
         /// Player one takes a seat and opens the mission list.
         /// </summary>
         ChooseMapScreen ChooseMap()
         {
-            // From the first entry, A on pad 0 takes a seat, and Start on the same pad moves on to
-            // the mission list.
-            Open<ChoosePlayerScreen>(0);
-            game.Press(GameFixture.A);
+            Seat(0);
+            return OpenMissionList();
+        }
+
+        /// <summary>
+        /// Start on pad 0, which opened the player choice, moves on to the mission list.
+        /// </summary>
+        ChooseMapScreen OpenMissionList()
+        {
             game.Press(GameFixture.Start);
             return game.WaitForScreen<ChooseMapScreen>();
         }
@@ -99,6 +125,20 @@
                 StorageManager.Instance.SaveGame(new SaveGameData(level));
                 return saved;
             });
+        }
+
+        /// <summary>
+        /// Goes from the player choice into the first mission and checks who plays once it runs. It
+        /// expects a progress of 0, with which the mission list opens on that mission.
+        /// </summary>
+        void StartFirstMission(PlayerIndex? first, PlayerIndex? second)
+        {
+            ChooseMapScreen missions = OpenMissionList();
+            Assert.Equal(0, Field<int>(missions, "mapChosen"));
+            game.Press(GameFixture.A);
+            game.WaitForScreen<GameplayScreen>();
+            game.WaitFrames(30);
+            Assert.Equal(new PlayerIndex?[] { first, second }, game.Run(() => GameInfo.Instance.playingPlayers));
         }
 
         [Fact]
@@ -188,30 +228,79 @@
         public void PadsJoinAndLeaveAndTheControllingPadStartsOrGoesBack()
         {
             ChoosePlayerScreen screen = Open<ChoosePlayerScreen>(0);
+            AssertSeats(screen, null, null);
             // Seats fill in the order pads join. Pad 1 presses A first and gets seat 0
             // (PlayerIndex.Two), and pad 0 gets seat 1 (PlayerIndex.One). Pad 2 then finds both
             // seats taken, so the array is unchanged.
             game.Press(GameFixture.A, pad: 1);
-            game.Press(GameFixture.A);
+            AssertSeats(screen, PlayerIndex.Two, null);
+            game.Press(GameFixture.A);
+            AssertSeats(screen, PlayerIndex.Two, PlayerIndex.One);
             game.Press(GameFixture.A, 2);
-            Assert.Equal(new PlayerIndex?[] { PlayerIndex.Two, PlayerIndex.One }, Field<PlayerIndex?[]>(screen, "playingPlayers"));
+            AssertSeats(screen, PlayerIndex.Two, PlayerIndex.One);
             // B from a seated pad frees its seat. With both seats empty the screen stays open, and
             // only a further B from pad 0 returns to the main menu.
             game.Press(GameFixture.B, pad: 1);
+            AssertSeats(screen, null, PlayerIndex.One);
             game.Press(GameFixture.B);
-            Assert.Equal(new PlayerIndex?[] { null, null }, Field<PlayerIndex?[]>(screen, "playingPlayers"));
+            AssertSeats(screen, null, null);
             Assert.Same(screen, game.WaitForScreen<ChoosePlayerScreen>());
             game.Press(GameFixture.B);
             game.WaitForScreen<MainMenuScreen>();
 
-            screen = Open<ChoosePlayerScreen>(0);
-            game.Press(GameFixture.A);
+            screen = Seat(0);
+            AssertSeats(screen, PlayerIndex.One, null);
             // With only pad 0 seated, Start from pad 1 leaves the same screen in place, while
             // Start from pad 0 opens the mission list.
             game.Press(GameFixture.Start, pad: 1);
             Assert.Same(screen, game.WaitForScreen<ChoosePlayerScreen>());
             game.Press(GameFixture.Start);
             game.WaitForScreen<ChooseMapScreen>();
+        }
+
+        [Theory]
+        [InlineData(0, 1, PlayerIndex.One, PlayerIndex.Two)]
+        [InlineData(0, 2, PlayerIndex.One, PlayerIndex.Three)]
+        [InlineData(2, 1, PlayerIndex.Three, PlayerIndex.Two)]
+        public void SeatsFollowTheOrderInWhichPadsJoin(int firstPad, int secondPad, PlayerIndex first, PlayerIndex second)
+        {
+            ChoosePlayerScreen screen = Seat(firstPad);
+            AssertSeats(screen, first, null);
+            game.Press(GameFixture.A, secondPad);
+            AssertSeats(screen, first, second);
+        }
+
+        [Fact]
+        public void AFreedSeatGoesToTheNextPadThatJoins()
+        {
+            ChoosePlayerScreen screen = Seat(1, 0);
+            // Pad 1 leaves the first seat and pad 2 takes it, while pad 0 stays in the second.
+            game.Press(GameFixture.B, pad: 1);
+            AssertSeats(screen, null, PlayerIndex.One);
+            game.Press(GameFixture.A, pad: 2);
+            AssertSeats(screen, PlayerIndex.Three, PlayerIndex.One);
+            // Pad 1 comes back too late: both seats are taken again.
+            game.Press(GameFixture.A, pad: 1);
+            AssertSeats(screen, PlayerIndex.Three, PlayerIndex.One);
+            // Once pad 0 leaves, pad 1 gets the second seat.
+            game.Press(GameFixture.B);
+            AssertSeats(screen, PlayerIndex.Three, null);
+            game.Press(GameFixture.A, pad: 1);
+            AssertSeats(screen, PlayerIndex.Three, PlayerIndex.Two);
+        }
+
+        [Fact]
+        public void LeavingTheMissionListEmptiesTheSeats()
+        {
+            Seat(1, 0);
+            OpenMissionList();
+            game.Press(GameFixture.B);
+            game.WaitForScreen<MainMenuScreen>();
+            // The player choice opens empty again, and the next pad to join gets the first seat.
+            ChoosePlayerScreen screen = Open<ChoosePlayerScreen>(0);
+            AssertSeats(screen, null, null);
+            game.Press(GameFixture.A);
+            AssertSeats(screen, PlayerIndex.One, null);
         }
 
         [Fact]
@@ -273,20 +362,51 @@
             int saved = Progress(0);
             try
             {
-                Open<ChoosePlayerScreen>(0);
                 // Pad 1 takes seat 0 and pad 0 takes seat 1, then pad 1 leaves, so only the second
                 // seat is filled when pad 0 presses Start.
-                game.Press(GameFixture.A, pad: 1);
-                game.Press(GameFixture.A);
+                ChoosePlayerScreen screen = Seat(1, 0);
                 game.Press(GameFixture.B, pad: 1);
-                game.Press(GameFixture.Start);
-                game.WaitForScreen<ChooseMapScreen>();
-                game.Press(GameFixture.A);
-                game.WaitForScreen<GameplayScreen>();
+                AssertSeats(screen, null, PlayerIndex.One);
                 // Once the mission runs, GameInfo keeps the empty first seat: null first,
                 // PlayerIndex.One second.
-                game.WaitFrames(30);
-                Assert.Equal(new PlayerIndex?[] { null, PlayerIndex.One }, game.Run(() => GameInfo.Instance.playingPlayers));
+                StartFirstMission(null, PlayerIndex.One);
+            }
+            finally
+            {
+                Progress(saved);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 0, PlayerIndex.Two, PlayerIndex.One)]
+        [InlineData(0, 1, PlayerIndex.One, PlayerIndex.Two)]
+        public void TwoPlayersStartTheMissionInTheSeatsTheyTook(int firstPad, int secondPad, PlayerIndex first, PlayerIndex second)
+        {
+            game.MainMenu();
+            int saved = Progress(0);
+            try
+            {
+                Seat(firstPad, secondPad);
+                StartFirstMission(first, second);
+            }
+            finally
+            {
+                Progress(saved);
+            }
+        }
+
+        [Fact]
+        public void TheNextMissionHasOnlyThePlayersSeatedForIt()
+        {
+            game.MainMenu();
+            int saved = Progress(0);
+            try
+            {
+                Seat(1, 0);
+                StartFirstMission(PlayerIndex.Two, PlayerIndex.One);
+                // Pad 0 then plays alone, so nobody from the first mission may remain.
+                Seat(0);
+                StartFirstMission(PlayerIndex.One, null);
             }
             finally
             {
